Audit rows can be read either by document value or by a date range, but not by both at once. Someone reviewing one document over a given period has to fetch too much and filter it by hand. Let Seleccionar also accept a document together with a start and end date, both inclusive, and return only the matching rows. The two existing lookups must keep behaving as they do.

The class comment states the limit plainly: audit rows come back by document value or by a date range. One lookup ignores time and the other ignores the document. A caller who wants the history of one document during one month has to take a wider table and discard rows in memory. The database can apply both conditions itself, and the two columns involved, Documento and fecha, are already the ones these lookups filter on.

I want a third overload of Seleccionar taking the document and the two dates. Making the dates optional on the document lookup is the obvious alternative, but it would mix two meanings in one method and need a query that changes shape with its arguments. Filtering the table from the document lookup with a DataView would also work, yet it still transfers the whole history first. With a string followed by two DateTime values, the new signature cannot be confused with a single string or with two dates, so existing calls resolve as they do now.

Take document "1045" with entries on 10 January at 09:00, 5 March at 14:30 and 20 March at 08:00, and document "2000" with one entry on 5 March at 10:00. Today, asking for "1045" gives three rows, and asking for 1 March 00:00 to 5 March 14:30 gives two rows, one for each document. With the new overload, "1045" with that same range gives exactly one row, the one stamped 5 March 14:30, because the end bound uses <= and is included.

The bounds should mean the same as in the date-range lookup, whose summary says both are inclusive and keep their time of day. So if the end is 5 March at 00:00, the 14:30 entry is left out and "1045" yields an empty table. Rounding the end up to the whole day here would be friendlier, but two overloads of one name would then disagree about the same argument, so I keep the time and say so in the summary. A start later than the end matches nothing and also gives an empty table. On failure I throw a new Exception carrying the stack trace text, which is what the class comment promises for every reader.

The class comment has to change too, since it speaks of two ways to read and of "both readers". Tests should run against a small Auditorias table and pin down a row exactly on each bound, a row just outside each bound, a row of another document inside the range, and a range with no match returning zero rows. One more check, that the lookups by document alone and by dates alone still return their wider sets, guards against an overload mix-up.

@@ -1,6 +1,6 @@
 /*
- * Reads audit rows from the Auditorias table through clsAccesoDatos.EjecutarQry, either by
- * document value or by a date range, and returns the resulting DataTable. Both readers follow the
+ * Reads audit rows from the Auditorias table through clsAccesoDatos.EjecutarQry, by document
+ * value, by a date range or by both, and returns the resulting DataTable. All readers follow the
  * same path: build a parameterized query, run it, return the table, and on failure throw a new
  * Exception whose message is the caught exception's stack trace. GuardarAuditoria takes the audit
  * fields and an adapter and returns the string "OK".
@@ -50,6 +50,35 @@
             {
                 oAD = null;
                 dtDatos.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns every column of each Auditorias row whose Documento equals paranumero and whose
+        /// fecha lies between parafechainicio and parafechafin, both bounds included. The bounds
+        /// keep their time of day; when nothing matches, the result is an empty table, not null.
+        /// </summary>
+        public static DataTable Seleccionar(string paranumero, DateTime parafechainicio, DateTime parafechafin)
+        //*******************************************************************
+        {
+            clsAccesoDatos oAD = new clsAccesoDatos();
+
+            try
+            {
+                return oAD.EjecutarQry(@"select *
+                                            from Auditorias
+                                                where Documento=@documento
+                                                    and fecha >= CONVERT(datetime, @fechainicio)
+                                                    and fecha <= CONVERT(datetime, @fechafin)"
+                                                , new SqlParameter[] {new SqlParameter("documento", paranumero),
+                                                                       new SqlParameter("fechainicio", parafechainicio),
+                                                                       new SqlParameter("fechafin", parafechafin)
+                                                }
+                                                );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.StackTrace, ex.InnerException);
             }
         }
 
